Words rebuilt from a label do not always sit where the label shows them. Empty lines vanish, so the remaining lines spread over the full height. Corner pivots such as top-left are centred instead of following their side. Centred lines sit slightly left and right-aligned lines stop short of the edge, because a space is counted after the last word. Long labels drift upwards line by line through rounding. The words should land where the text is drawn in all these cases, and a label with empty text should give no words instead of failing. Names and order stay.

The purpose of this class is that the cloned words cover the text they replace. HighlightByFont and HighlightPerWord both call SplitLabelByWords with a single label and collect the result, so any error in placement probably shows up as words that jump when the label is swapped for its pieces. Four separate inaccuracies feed into that position, and I treat them as one job because they all concern the same layout.

The first is in SplitByNewLine. It passes RemoveEmptyEntries, so an empty line never reaches the layout. The height of a line is then uiLabel.height divided by list.Count, and that count is too small. The remaining lines get taller slices and everything after the gap is in the wrong place. Oddly, a line holding just one space is not an empty entry, so it keeps its slot while a truly empty line loses it.

Take "One\n\nTwo" in a label 90 high, centred on y 0, with a TrueType font at size 20. At present list has two entries and the slice is 45. currentY is 45, so One is centred at 45 - 0 - 10 = 35 and Two at 45 - 45 - 10 = -10. With the empty line kept there are three slices of 30: One stays at 35 and Two goes to 45 - 60 - 10 = -25, which leaves the gap the author typed.

Using StringSplitOptions.None is enough for this. Splitting an empty string at spaces with RemoveEmptyEntries gives an array of length zero, so a blank line produces no word and needs no special branch in either loop. It does rely on h moving on for a line without words; it is probably stepped once per entry of list, but that is worth confirming, because a skipped step would undo the benefit. Leading and trailing empty lines keep a slot on the same terms.

The same choice settles the empty label. Today an empty text leaves list with no entries, and since height and Count are integers, the division throws a DivideByZeroException. With None, an empty string yields one empty line, the division is by one, and the method reaches labels.ToArray() with nothing in it. A label with no font still throws InvalidOperationException, which is a setup mistake and a different matter.

The second inaccuracy is the slice itself. Integer division turns 100 over 3 lines into 33, which hardly matters, but the loss is multiplied by h. A label 199 high with ten lines gets slices of 19 instead of 19.9, so the last line is lowered by 171 where it should be lowered by 179.1. That is about eight units too high, nearly half a line. Casting the height to float before dividing removes the drift, and currentHeight is already computed from a float.

I leave the integer halving in currentY alone. It can be off by half a unit for an odd height, but it is the same half unit for every line and does not grow. Changing it would shift labels that are otherwise right, for no benefit anyone is likely to see.

The third inaccuracy is the alignment test. It compares labelPivot with Left and Right only, and everything else falls into the centred branch. A TopLeft or BottomLeft label therefore has its lines centred, as does a TopRight or BottomRight one. The vertical half of the pivot says nothing about how a line is aligned, so only its side should count. For a line measuring 300 in a label 400 wide, TopLeft gives an offset of 50 today and should give 0, and TopRight should give 100.

I could extend the two conditions with more comparisons, but six pivots in an if chain read badly in the middle of an already long loop. A small switch in its own method, GetLineOffset, groups the three left pivots, the three right ones and lets the rest centre. Top, Center and Bottom land in the default branch, as they effectively do now, and Left and Right keep their formulas.

The fourth is the trailing space. The measuring loop adds spaceWidth after every word, the last one included, although nothing is drawn there. Take two words 140 and 150 wide, a space of 10 and a label 400 wide. The present total is 310, so a centred line starts at 45 and its visible text ends at 345, leaving 55 on the right. A right-aligned line starts at 90 and ends at 390, ten short of the edge.

Counting the space only from the second word onwards gives a total of 300. The centred line starts at 50 and ends at 350, and the right-aligned one starts at 100 and ends exactly at 400. A one-word line now measures just its word. Stepping from one word to the next can go on adding a space each time, because after the last word that running offset is of no further use. Only the comment beside spaceWidth has to distinguish the two.

Measuring is also done twice, with the same font branch written out in both loops, and the two do not quite agree. For a bitmap font the line total uses word.Trim() while the size used for placement uses the word as it is. A tab at the edge of a word could make the total differ from the space the words take up. I measure each word once into wordSizes, sum the line from those values and read the same values back when placing. The untrimmed size is the one to keep, since that is what placement uses today.

I considered filling wordSizes through a separate method that picks the font, but needsToCalculateTTFWidth and bitmapFont are already in scope, and one branch in one loop is short enough. I also keep the plain if and else there. Runs of several spaces still collapse to one; that is a separate question about splitting words, and I do not want to mix it into the alignment work. Both public overloads go through Split, so both get the corrected layout, and neither signature changes.

A test should pin the numbers above: the three-line label with a blank middle line, giving 35 and -10 today and 35 and -25 afterwards; all nine pivots against one line of known width; a right-aligned line whose last word ends at the label's edge; a tall label with a height that does not divide evenly; and an empty text giving an empty array. It should also check that the number, order and names of the words stay the same when blank lines are present, since a blank line contributes no word. Both font kinds deserve a case, because each has its own way of measuring.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a label as one cloned label per word, placed where the words would sit. The text is
- * split into lines at newlines and into words at spaces. Each line is measured with the label's
- * TrueType or bitmap font and aligned by the label's original pivot, and the clones are returned
- * in reading order.
+ * split into lines at newlines and into words at spaces. A blank line holds no words but keeps its
+ * place. Each line is measured with the label's TrueType or bitmap font and aligned to the left,
+ * centre or right as the label's original pivot asks, and the clones are returned in reading
+ * order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
 	private static string[] SplitByNewLine(string text)
 	{
-		return text.Split(new[] { "\n", System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines are kept, so that the lines after them stay at their own height. An empty
+		// text gives a single blank line.
+		return text.Split(new[] { "\n", System.Environment.NewLine }, System.StringSplitOptions.None);
 	}
 
 	public static UILabel[] SplitLabelByWords(UILabel label)
@@ -45,8 +48,8 @@
 			list.Add(sentence.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries));	
 		}
 
-		// A space's width is added after every word, both when measuring a line and when stepping
-		// to the next word.
+		// A space's width is added only between words when measuring a line, and after every word
+		// when stepping to the next one.
 		var spaceWidth = 0f;
 		CharacterInfo ttfCharacterInfo = new CharacterInfo();
 		var needsToCalculateTTFWidth = false;
@@ -72,10 +75,11 @@
 		var y = uiLabel.transform.localPosition.y;
 		var x = uiLabel.transform.localPosition.x;
 
-		// currentY is the label's top edge. Each line gets an equal slice of the height, divided
-		// as integers, so height 100 over 3 lines gives 33.
+		// currentY is the label's top edge. Each line, blank ones included, gets an equal slice of
+		// the height. The slice keeps its fraction, because a rounded one would add up to a
+		// visible drift over many lines: height 199 over 10 lines gives 19.9.
 		var currentY = y + uiLabel.height/2;
-		var wordHeight = uiLabel.height/list.Count;
+		var wordHeight = (float)uiLabel.height/list.Count;
 
 		var h = 0;
 
@@ -83,48 +87,37 @@
 		var tempWordIndex = 0;
 		foreach (var sentence in list)
 		{
+			// Every word is measured once. The line's length and the placing of its words both use
+			// these sizes, so they always agree.
+			var wordSizes = new Vector2[sentence.Length];
 			var totalSentenceLength = 0f;
 
-			foreach (var word in sentence)
+			for (var i = 0; i < sentence.Length; i++)
 			{
 				if (needsToCalculateTTFWidth)
 				{
-					totalSentenceLength += GetWordLength(uiLabel, word) + spaceWidth;
+					wordSizes[i] = new Vector2(GetWordLength(uiLabel, sentence[i]), uiLabel.fontSize);
 				}
 				else
 				{
-					totalSentenceLength += bitmapFont.
-						CalculatePrintedSize(word.Trim(), uiLabel.fontSize, false, UIFont.SymbolStyle.None).x + spaceWidth;
+					wordSizes[i] = bitmapFont.CalculatePrintedSize(sentence[i], uiLabel.fontSize, false, UIFont.SymbolStyle.None);
 				}
+
+				// No space follows the last word, so only the words after the first bring one.
+				if (i > 0)
+				{
+					totalSentenceLength += spaceWidth;
+				}
+				totalSentenceLength += wordSizes[i].x;
 			}
 
-			// Offset of the line's first word from the label's left edge: a width of 400 and a
-			// measured line of 300 give 50 when centred, 100 for Right and 0 for Left.
-			float currentWidth = 0;
-			if(labelPivot == UIWidget.Pivot.Left)
+			// Offset of the line's first word from the label's left edge.
+			var currentWidth = GetLineOffset(labelPivot, uiLabel.width, totalSentenceLength);
+
+			for (var i = 0; i < sentence.Length; i++)
 			{
-				currentWidth = 0;
-			}
-			else if(labelPivot == UIWidget.Pivot.Right)
-			{
-				currentWidth = uiLabel.width - totalSentenceLength;
-			}
-			else
-			{
-				currentWidth = (uiLabel.width - totalSentenceLength)/ 2f;
-			}
-			
-			foreach (var word in sentence)
-			{
-				Vector2 wordSize = Vector2.zero;
-				if (needsToCalculateTTFWidth)
-				{
-					wordSize = new Vector2(GetWordLength(uiLabel, word), uiLabel.fontSize);
-				}
-				else
-				{
-					wordSize = uiLabel.bitmapFont.CalculatePrintedSize(word, uiLabel.fontSize, false, UIFont.SymbolStyle.None);
-				}
+				var word = sentence[i];
+				var wordSize = wordSizes[i];
 
 				// Each word sits half its own height below the top of its line's slice.
 				var currentHeight = currentY - h*wordHeight - (wordSize.y/2);
@@ -165,6 +158,28 @@
 	}
 
 	/// <summary>
+	/// Distance from the label's left edge to the start of a line. Only the horizontal side of the
+	/// pivot counts: a width of 400 and a line of 300 give 0 for the left pivots, 100 for the right
+	/// ones and 50 for the others.
+	/// </summary>
+	private static float GetLineOffset(UIWidget.Pivot pivot, float labelWidth, float lineWidth)
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return 0f;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return labelWidth - lineWidth;
+			default:
+				return (labelWidth - lineWidth)/2f;
+		}
+	}
+
+	/// <summary>
 	/// Adds up each character's width from the TrueType font at the label's size.
 	/// </summary>
 	private static float GetWordLength(UILabel uiLabel, string word)
